The reservation rules can only describe a client's booking one calendar day at a time, and only one booking per day. If a client has two open reservations at the current organization on the same day, the earlier one never surfaces, and anyone planning a client's week has to ask day by day and still gets an incomplete picture.

We need the rules to give every open, not cancelled reservation a client has at the current organization over an inclusive span of dates, earliest first, each with its room and bed. The existing single-day answers must stay as they are.

The present code is built around one calendar day. The private query takes a single requestedDate, cuts it to midnight, adds one day and keeps open reservations whose DateStart falls in that window, on a service the client belongs to. The info method then filters to the current organization, orders by DateStart descending and takes the first. That is a good answer to "what is the client booked into on this date", but it is the only detailed answer on offer, and it discards everything except the latest start.

A concrete case shows the loss. Suppose a client has two open reservations at the current organization on 4 March, one starting at 08:00 and one at 15:30. Asking for 4 March today yields a single Reservation, the 15:30 one, and nothing tells the caller that another exists. Asking about 4 to 10 March is not possible in one call: it takes seven, and each still drops all but the latest of its day. With the new method, 4 March to 4 March gives two entries, 08:00 then 15:30, and 4 to 10 March gives those two plus whatever else starts in that week.

I do not want to change the single-day method into something that returns a list. AdmissionsService returns its result directly and the other part of this class assigns it to reservationInfo, so both depend on getting one Reservation or null. I therefore add GetReservationInfosByClientIDinDateRange beside it and leave its signature, its ordering and its null result alone. The comment over its query gains a pointer to the range method, because that is where a reader will wonder what happens to the other matches.

The cheap alternative is a loop over the days that calls the existing query once per day. That costs one round trip per day and repeats the midnight arithmetic in a second place. The window condition already has the right form for any length: only its two bounds are tied to one day. So I move the condition into GetReservationsStartingWithin, which takes a first and a last date, and let GetReservationsOnRequestedDate call it with the same date twice. For a requested 4 March 15:30 the bounds are then 4 March 00:00 and 5 March 00:00, exactly what they are now, so the single-day callers see the same rows.

For a real range, the upper bound has to be the midnight after the last date, computed from lastDate.Date. With 4 to 10 March that is 11 March 00:00: a reservation starting on 10 March at 23:59 is in, and one starting at midnight on 11 March is out. Cutting both dates to midnight also means that a time of day on either argument does not shave hours off the range. If the last date lies before the first, no start can satisfy both comparisons, so the result is an empty list; I see no reason to throw for that. What does throw is any last date on 31 December 9999, the day of DateTime.MaxValue, since adding a day overflows, but the single-day query already behaves that way for the same value.

Both methods must describe a reservation in the same way, so the room and bed lookup and the construction of the Reservation become a private method, ToReservationInfo, which the single-day method calls after its null check. Copying that block would let the two descriptions drift apart. I keep it an instance method, as nothing is gained by making it static.

The mapping has to run on loaded entities, because it picks the room and bed entry and resolves the organization name in ordinary C#, which the query provider probably cannot translate. The range method therefore calls ToList on the query first and maps afterwards. Finishing the read first also avoids loading room history while the reservation reader is still open. The price is probably one extra load of that history per reservation if navigation properties load lazily; for one client over a planning span that is a small number, so I accept it for now.

Ordering is ascending by DateStart, since a schedule reads forwards, with ReservationID as the second key so that two reservations starting at the same moment always come back in the same order. The file header also needs care: it speaks of one calendar day and of both internal methods, and neither holds once there are three.

Tests should pin the 08:00 and 15:30 pair from both sides: the range method returns both in that order, while the single-day method still returns only 15:30. Further cases worth having are the two edges of the last day, a reversed range giving an empty list, and a cancelled, an ended and a foreign-organization reservation inside the range, all three left out. A reservation with no status should be included, as the null test in the query provides.

@@ -1,10 +1,13 @@
 /*
- * Answers whether and how a client is booked on one calendar day. Both internal methods start from
- * the private query of open, not cancelled reservations starting that day on a service the client
- * belongs to, then narrow it by organization. One only tests for any match, the other takes the
- * latest at the current organization and maps it, with its open room and bed, into a Reservation.
+ * Answers whether and how a client is booked on one calendar day or over a span of days. The
+ * internal methods all start from the private query of open, not cancelled reservations starting
+ * in that window on a service the client belongs to, then narrow it by organization. For one day,
+ * one method only tests for any match and another takes the latest at the current organization; for
+ * a span, a third takes them all, earliest first. Reservations are mapped, with their open room and
+ * bed, into the Reservation contract in one shared place.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HIFIS.CONTRACTS.WCFContracts.DataContracts;
 using HIFIS.DATA.EntityDataModel;
@@ -30,7 +33,8 @@
         internal Reservation GetReservationInfoByClientIDonRequestedDate(int clientId, DateTime requestedDate, Authentication authentication)
         {
             // If several match, the one starting latest that day wins; the result is null when the
-            // client has none at the current organization.
+            // client has none at the current organization. The others of that day are only given by
+            // GetReservationInfosByClientIDinDateRange.
             HIFIS_Reservations reservation = GetReservationsOnRequestedDate(clientId, requestedDate)
                 .Where(r => r.HIFIS_Services.OrganizationID == authentication.CurrentOrgID)
                 .OrderByDescending(r => r.DateStart)
@@ -38,6 +42,30 @@
             if (reservation == null)
                 return null;
 
+            return ToReservationInfo(reservation, clientId, authentication);
+        }
+
+        /// <summary>
+        /// Returns all open reservations of the client at the current organization that start on any day from firstDate to lastDate,
+        /// both included, earliest first (each with its room and bed). The list is empty if there are none.
+        /// </summary>
+        internal List<Reservation> GetReservationInfosByClientIDinDateRange(int clientId, DateTime firstDate, DateTime lastDate, Authentication authentication)
+        {
+            // Loaded before mapping: the mapping works on entities and cannot be part of the query.
+            // The ID settles the order of reservations that start at the same moment.
+            List<HIFIS_Reservations> reservations = GetReservationsStartingWithin(clientId, firstDate, lastDate)
+                .Where(r => r.HIFIS_Services.OrganizationID == authentication.CurrentOrgID)
+                .OrderBy(r => r.DateStart)
+                .ThenBy(r => r.ReservationID)
+                .ToList();
+
+            return reservations
+                .Select(r => ToReservationInfo(r, clientId, authentication))
+                .ToList();
+        }
+
+        private Reservation ToReservationInfo(HIFIS_Reservations reservation, int clientId, Authentication authentication)
+        {
             // The open room and bed entry with the latest start; if none is open, RoomID and BedID
             // stay null.
             HIFIS_StaysRoomBedsHistory roomBed = reservation.HIFIS_StaysRoomBedsHistory
@@ -61,17 +89,22 @@
 
         private IQueryable<HIFIS_Reservations> GetReservationsOnRequestedDate(int clientId, DateTime requestedDate)
         {
-            DateTime dayStart = requestedDate.Date;
-            // Half-open window from midnight to the next midnight: a requested time of 15:30 still
-            // matches reservations starting at 08:00 or 23:59 that day, but not one at midnight of
-            // the next day.
-            DateTime dayEnd = dayStart.AddDays(1);
+            return GetReservationsStartingWithin(clientId, requestedDate, requestedDate);
+        }
+
+        private IQueryable<HIFIS_Reservations> GetReservationsStartingWithin(int clientId, DateTime firstDate, DateTime lastDate)
+        {
+            DateTime rangeStart = firstDate.Date;
+            // Half-open window from midnight of the first day to the midnight after the last day: a
+            // requested time of 15:30 still matches reservations starting at 08:00 or 23:59 that
+            // day, but not one at midnight of the day after the last.
+            DateTime rangeEnd = lastDate.Date.AddDays(1);
             short canceled = (short)ReservationStatusTypes.Canceled;
             // The query is returned unexecuted, so the callers' organization filter and ordering
             // are composed into it. The null test keeps reservations with no status alongside
             // every status other than Canceled.
             return drReservations.Get(r => r.DateEnd == null
-                && r.DateStart >= dayStart && r.DateStart < dayEnd
+                && r.DateStart >= rangeStart && r.DateStart < rangeEnd
                 && (r.ReservationStatusID == null || r.ReservationStatusID != canceled)
                 && r.HIFIS_Services.HIFIS_Client_Services.Any(c => c.ClientID == clientId));
         }
